The "Holidays" folder under a controller can list the same holiday twice. AddHoliday never checks whether a node with that Id is already there, so adding a known Id puts a second entry beside the outdated one. RemoveHoliday then takes out only the first match, and the deleted holiday stays in the tree.

Adding a holiday whose Id is already present should replace the existing entry, leaving one node with the new data in its sorted place. Removing a holiday should clear every entry with that Id. Unknown Ids should behave as they do today.

AddHoliday builds a HolidayTreeViewItem straight away and then looks for the first holiday child whose Id is strictly greater than the new one. Nothing on that path asks whether the Id is already among the children. The comment above the search even spells out what happens on a tie: the new node goes after the existing one. So a repeated Id is quietly accepted as a second node, although an Id is the only thing this class uses to tell one holiday from another.

RemoveHoliday makes the consequence worse. It builds a query for all holiday children with the given Id, but then takes ElementAt(0) and removes and destroys only that one. When two nodes share an Id, one survives. Because ties are placed after existing nodes, the survivor is the newer one, so the user deletes a holiday and still sees it in the folder.

Take children with Ids 1, 5 and 9, and add a holiday with Id 5. Under the present lines the first child with a greater Id is 9 at index 2, so the new node lands there and the folder reads 1, 5, 5, 9, with the older data first. Calling RemoveHoliday for Id 5 then takes out the node at index 1 and leaves 1, 5, 9. With the new lines the old 5 goes first, leaving 1 and 9, the search finds 9 at index 1, and the folder reads 1, 5, 9 with the new data. Removing Id 5 afterwards gives 1, 9.

For the add side I see three ways to treat a known Id: refuse it, hand back the existing node, or replace that node. Refusing with an exception would turn a call that works today into a failure. Handing back the existing node would keep the tree tidy but leave it showing the old Holiday object, and the incoming one is the more recent information. Replacing keeps the call succeeding, still gives the caller the new node, and shows the new data, so that is what I choose.

The order inside AddHoliday matters. I take out and destroy the outdated node before constructing the new one. Both nodes describe the same Id and are given the same _TreeMaster, so they may well share a key or some registration with it; that is an inference about HolidayTreeViewItem and Destroy that I still have to check. If it holds, destroying the old node last could undo what the new one has just set up. The price is that a constructor that throws would leave the folder without the old entry, which I accept as the smaller risk.

The search for the insertion place needs no change. Once no child with an equal Id is left, strictly greater is exactly the right test, and in a sorted folder it leads to the slot the replaced node had. The comment about ties does become misleading, though, because ties with holiday nodes can no longer occur at that point, so it has to be reworded. The header comment also describes RemoveHoliday as taking out the first match, and that has to change with the behaviour.

For removal I want every match gone, not just the first. AddHoliday will no longer create duplicates, but the children may also be filled by other code, probably the tree master when it loads the folder, and a leftover there should not outlive a delete. Since both methods need the same operation, I put it in one private method, RemoveNodesWithIdOf, which keeps the existing sequence of Children.Remove followed by Destroy for each node.

That method has to copy its matches into a list before the loop. The query is lazy and reads Children, so removing nodes while enumerating it would change the collection under the enumerator. OfType picks out the holiday nodes, so any other kind of child is passed over as before, and the separate test for AbstractTreeViewItem is no longer needed: AddHoliday already returns a HolidayTreeViewItem as that type.

One calling pattern needs checking. Code that refreshes a holiday by adding the new version first and then removing the old one with the same Id works today, because the first match is the old node. After the change that removal would take out the replacement. Removing first and adding second is fine, and a single add is now enough. A caller that keeps a reference to a replaced node would likewise hold a destroyed one, so it should use the returned node. Building the folder itself, as the tree master does with new AllHolidayTreeViewItem, is unaffected.

Tests should pin down that adding Id 5 to 1, 5, 9 leaves three nodes in order, that the middle one is the returned node, and that its Data is the new holiday. Another should place two nodes with the same Id directly in Children and check that RemoveHoliday clears both. Removing an unknown Id must leave the children as they were, and adding an unused Id such as 7 must still put it between 5 and 9. A child that is not a holiday should survive all of these.

@@ -1,9 +1,10 @@
 /*
  * Represents the per-controller "Holidays" folder node and keeps HolidayTreeViewItem children
  * sorted by ascending Id. The key is built once in the constructor from the site and controller
- * ids, for example "SITE:1/CTRL:2/ALLHOLIDAYS". AddHoliday places the new node before the first
- * holiday with a higher Id, or else at the end. RemoveHoliday takes out and destroys the first
- * child with a matching Id.
+ * ids, for example "SITE:1/CTRL:2/ALLHOLIDAYS". AddHoliday first takes out and destroys any
+ * holiday that already has the new Id, then places the new node before the first holiday with a
+ * higher Id, or else at the end. RemoveHoliday takes out and destroys every holiday with a
+ * matching Id.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,18 @@
 
         #region Public methods
 
+        // Adds a node for the holiday at its sorted place and returns the new node.
+        // If the folder already shows a holiday with the same Id, the new node replaces it;
+        // the replaced node is destroyed and must not be used any more.
         public AbstractTreeViewItem AddHoliday(Holiday newHoliday)
         {
+            // An existing node with this Id is outdated. It has to go before the new node is built,
+            // so that destroying it cannot undo anything the new node sets up.
+            RemoveNodesWithIdOf(newHoliday);
+
             var holidayNode = new HolidayTreeViewItem(newHoliday, _TreeMaster, this);
-            // Ties go after existing nodes because the test is strictly greater; non-holiday
-            // children never match and are passed over.
+            // No holiday with an equal Id is left here, so the first greater Id marks the sorted
+            // place; non-holiday children never match and are passed over.
             var index = Children.ToList().FindIndex(tvi => tvi is HolidayTreeViewItem && (tvi as HolidayTreeViewItem).Data.Id > newHoliday.Id);
             if (index < 0)
             {
@@ -71,23 +79,35 @@
             return holidayNode;
         } // AddHoliday
 
+        // Removes the holiday from the folder. Should several nodes carry its Id, all of them
+        // are removed, so that a deleted holiday never stays visible.
         public void RemoveHoliday(Holiday holiday)
         {
             // If no holiday matches, the tree is left untouched.
-            var holidays = Children.Where(tvi => ((tvi is HolidayTreeViewItem) && (tvi as HolidayTreeViewItem).Data.Id == holiday.Id));
-            if (holidays.Count() > 0)
+            RemoveNodesWithIdOf(holiday);
+        } // RemoveHoliday
+
+        #endregion
+
+        #region Private methods
+
+        // Takes out and destroys every holiday node that has the same Id as the given holiday.
+        // Children of other types are never touched.
+        private void RemoveNodesWithIdOf(Holiday holiday)
+        {
+            // The query is lazy and reads Children, so the matches are copied to a list before
+            // Children is changed by Remove.
+            var outdatedNodes = Children
+                .OfType<HolidayTreeViewItem>()
+                .Where(node => node.Data.Id == holiday.Id)
+                .ToList();
+
+            foreach (var outdatedNode in outdatedNodes)
             {
-                // The lazy query is enumerated again here, so the node is picked out before
-                // Children is changed by Remove.
-                var node = holidays.ElementAt(0);
-
-                Children.Remove(node);
-                if (node is AbstractTreeViewItem)
-                {
-                    (node as AbstractTreeViewItem).Destroy();
-                }
+                Children.Remove(outdatedNode);
+                outdatedNode.Destroy();
             }
-        } // RemoveHoliday
+        } // RemoveNodesWithIdOf
 
         #endregion
     }
